Menu item search only finds a name when the typed text appears in it as one unbroken piece. Typing "tea iced" misses "Iced tea", "iced tea" misses "Iced lemon tea", and a stray extra space can hide an item. Staff taking orders should be able to type the words of a name in any order and spacing. Names containing the words exactly as typed should come first, and single-word searches should behave as before.

The search treats the whole query as one string. It lower-cases the item name and the query and keeps an item only when the first contains the second, then sorts by name. That works well for one word, but for several words it demands the same order, the same spacing and nothing in between. With "Iced tea", "Iced lemon tea" and "Tea latte" on the menu, "tea iced" gives an empty list, and "iced tea" gives only "Iced tea". A trailing space hurts too: "tea " keeps "Tea latte" but loses both iced teas, because their names end right after the word.

I want to split the query on whitespace and require every word to occur somewhere in the name. Each word stays a case-insensitive substring check, so typing part of a word still works and "ice te" finds "Iced tea". Matching any word instead of all of them would make the list grow with each word typed, which is the opposite of narrowing a search. Fuzzy matching would be a much larger step, and nothing in the present filter points that way.

Requiring all words is strictly wider than the present check: a name that contains the full query also contains each of its words, so nothing found today disappears. The wider list does raise an ordering question. Sorted purely by name, "iced tea" would put "Iced lemon tea" above "Iced tea", pushing down the item that was typed exactly. So I sort first on whether the name contains the words joined by single spaces, and by name within each group. "iced tea" then gives "Iced tea" followed by "Iced lemon tea", and "tea iced" gives "Iced lemon tea" followed by "Iced tea", since neither contains that phrase. For a single word every match contains the phrase, so the first sort key is always equal and the order stays alphabetical.

The matching needs only the items and the search text, so I put it in a small private static method next to the search and leave the loading code to assign the result as it does now. Splitting with empty entries removed takes care of leading, trailing and doubled spaces. A repeated word such as "tea tea" simply checks the same word twice and behaves like "tea". The comment above the filter describes a plain substring check on the query, so it has to change along with the behaviour.

A test should pin down the two queries above with their exact order, "tea " returning the same list as "tea", mixed case, and a query with one word that no name contains, such as "iced soup", returning nothing. The method is private, so such a test probably has to go through the store's search event with a stubbed item list; how easily that can be arranged still has to be checked.

@@ -162,10 +162,10 @@
                 // An empty result leaves the previous MenuItems in place and DataLoaded false.
                 if (menuResult.Result.Any())
                 {
-                    // The match is a case-insensitive substring check, so the query "Tea" matches
-                    // "Iced tea".
-                    var filteredResults = new ObservableCollection<MenuItemResponseApiModel>(menuResult.Result
-                        .Where(x => x.Name.ToLowerInvariant().Contains(query.ToLowerInvariant())).OrderBy(x => x.Name));
+                    // Every word of the query has to occur in the name, in any order, so the query
+                    // "tea iced" matches "Iced tea".
+                    var filteredResults = new ObservableCollection<MenuItemResponseApiModel>(
+                        MatchSearchText(menuResult.Result, query));
 
                     MenuItems = filteredResults;
 
@@ -180,6 +180,31 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains every word of the search text, ignoring case, word
+        /// order and extra spaces. Names that contain the words as one phrase come first, and each
+        /// group is sorted by name.
+        /// </summary>
+        private static IEnumerable<MenuItemResponseApiModel> MatchSearchText(
+            IEnumerable<MenuItemResponseApiModel> items, string searchText)
+        {
+            // A null separator splits on any whitespace.
+            var words = searchText.ToLowerInvariant()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            var phrase = string.Join(" ", words);
+
+            // With a single word the phrase equals that word, so the order is by name alone.
+            return items
+                .Where(x =>
+                {
+                    var name = x.Name.ToLowerInvariant();
+                    return words.All(word => name.Contains(word));
+                })
+                .OrderByDescending(x => x.Name.ToLowerInvariant().Contains(phrase))
+                .ThenBy(x => x.Name);
         }
 
         public async Task GetMenuItemsAsync(bool refresh = false)
